A log report object is tied to the paper it was built with. If a user looks at the log and then wants it on a different paper, the calling code has to build a second object and supply every data view again, in the right order. Let callers switch an existing log report to another paper, keeping the views already given to it, and let them read which paper is in use. A failed switch should leave the report as it was. Switching should also revive an object whose construction failed. The user's stored paper type must stay untouched.

The header comment states the limitation plainly: the wrapper holds a ReportGenerator for the Log report type, with the paper chosen at construction. The parameterless constructor shows how that works. It reads PayamakPrint.Print.PrinterType into _Paper and hands _Paper to new ReportGenerator(STIType.Log, _Paper). The paper is therefore an argument of the generator's constructor, and a caller who wants the same log on another paper has to start over with a new wrapper.

Starting over costs more than one constructor call, because of AddView. It passes the DataView straight to CLS and keeps no record of it. The wrapper cannot say afterwards which views the report was given, so the burden of remembering them falls on whoever built it. A caller that forgets one, or adds them in another order, probably gets a report with missing or misplaced data.

The obvious shortcut is to assign a new value to _Paper, but that achieves nothing by itself: the generator has already received its paper and CLS would go on using the old one. Setting a paper on the existing generator would be neater, but I don't know that ReportGenerator offers such a member, and I won't rest the change on a guess. What I can rely on is what this class already does, which is to construct a generator from STIType.Log and a paper, and to call AddView on it. Building a fresh generator and replaying the views needs only those two calls.

So the wrapper keeps a list, _Views, and AddView appends to it after CLS.AddView has returned. The order matters: if the generator refuses a view by throwing, that view is not recorded, and a later switch does not trip over it again. The list is created in a field initialiser, so it exists for both constructors and even when the generator could not be created. It holds references and not copies, so if a caller changes a view's rows before switching, the new generator is given the view as it then stands, which is what I would expect on a reprint.

ChangePaper builds the new generator in a local variable, replays the views into it in their original order, and only then assigns CLS and _Paper. If the constructor or any replayed AddView throws, neither field has moved, so the report still works on its earlier paper. I let that exception reach the caller. The constructors log and swallow theirs, but a swallowed failure here would leave the caller printing on the old paper in the belief that the switch had worked. The comment on the forwarding methods already says that generator exceptions reach the caller, so this fits the class.

Take a wrapper built for paper A, given views v1 and v2, whose caller now wants paper B. Under the present lines the caller needs a second wrapper built with B and two more AddView calls; the first wrapper stays on A for good. Under the new lines, ChangePaper with B creates a generator for B, adds v1 and then v2, and from then on Paper returns B and CLS is the new generator. A view v3 added afterwards goes to the B generator and joins the list, so a return to A carries all three.

Asking for the paper already in use returns at once, without rebuilding. That avoids needless work and keeps whatever state the current generator holds. The shortcut also requires CLS to be non-null, because of the failed-construction case. When a constructor's try block fails, CLS is null while _Paper may already hold the requested paper, or its default value if reading the stored setting was what failed. Without the null test, asking for that same paper again would return quietly and leave the object unusable. With it, the call tries to build the generator once more.

That recovery makes the comment in the first constructor's catch block false, since it says any later call on the instance throws. I reword it to say that printing, previewing, designing and adding a view throw until ChangePaper has built a generator. The header comment needs the same care, because the paper is no longer settled at construction. The comment about the stored paper type gains a remark that a later switch does not write back to it; ChangePaper touches only the instance's own fields.

Existing callers should see no difference. The constructors run the same statements, and AddView makes the same call with the same argument before it records anything. The visible cost is that the wrapper now keeps its views alive for as long as it lives, which the generator probably does anyway. I leave the replaced generator to the garbage collector; whether it holds anything that wants explicit release still has to be checked in ReportGenerator.

A test should build a wrapper for one paper, add two views, switch, and check that Paper reports the new value and that the output on the new paper contains both views in order. It should also switch to the current paper and find the report unchanged, and force a failure during a switch to confirm that Paper still returns the earlier value and the report still prints. Last, an object whose construction failed should work after a successful ChangePaper, including when the same paper is requested again.

@@ -1,11 +1,13 @@
 /*
- * Wraps a ReportGenerator fixed to the Log report type, with the paper chosen at construction, and
- * passes print, direct-print, preview, design and extra views to it.
+ * Wraps a ReportGenerator fixed to the Log report type, and passes print, direct-print, preview,
+ * design and extra views to it. The paper is chosen at construction and can be switched later; the
+ * views added so far are carried over to the new paper.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using PacketParser.Entities;
 using PayamakDAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PayamakPrint
@@ -15,6 +17,10 @@
         private DSSMS _DS;
         private ReportGenerator CLS;
         private Print.ENPrinterType _Paper;
+        // Every view the generator has accepted, in order, so that ChangePaper can hand them to
+        // the generator it builds for the new paper.
+        private readonly List<DataView> _Views = new List<DataView>();
+
         public Log(Print.ENPrinterType PaPer)
         {
             _DS = new DSSMS();
@@ -25,8 +31,8 @@
             }
             catch (Exception ex)
             {
-                // The failure is logged and swallowed. CLS is then null, and any later call on
-                // this instance throws.
+                // The failure is logged and swallowed. CLS is then null, and printing, previewing,
+                // designing or adding a view throws until ChangePaper has built a generator.
                 ProjectData.SetProjectError(ex);
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", ".ctor", @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\Payamak\PayamakPrint\PayamakPrint\Print\Log.vb", 13);
                 ProjectData.ClearProjectError();
@@ -39,6 +45,7 @@
             try
             {
                 // Uses the current user's stored paper type, read once when the object is built.
+                // ChangePaper affects this instance only and does not write the setting back.
                 _Paper = PayamakPrint.Print.PrinterType;
                 CLS = new ReportGenerator(STIType.Log, _Paper);
             }
@@ -48,6 +55,14 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", ".ctor", @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\Payamak\PayamakPrint\PayamakPrint\Print\Log.vb", 22);
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// The paper this report is set to. Use ChangePaper to switch it.
+        /// </summary>
+        public Print.ENPrinterType Paper
+        {
+            get { return _Paper; }
         }
 
         /// <summary>
@@ -79,12 +94,37 @@
         }
 
         /// <summary>
-        /// Gives the generator another view to use, whichever constructor was used.
+        /// Gives the generator another view to use, whichever constructor was used. The view is
+        /// kept when the paper is changed later.
         /// </summary>
         public void AddView(DataView dv)
 
         {
             CLS.AddView(dv);
+            // Recorded only once the generator has taken it.
+            _Views.Add(dv);
+        }
+
+        /// <summary>
+        /// Switches the report to another paper and keeps the views added so far, in their order.
+        /// Exceptions reach the caller, and the report then stays on its current paper.
+        /// </summary>
+        public void ChangePaper(Print.ENPrinterType PaPer)
+        {
+            // After a failed construction CLS is null, and the same paper may be tried again.
+            if (CLS != null && PaPer == _Paper)
+            {
+                return;
+            }
+
+            // The fields are replaced only when the new generator is complete.
+            ReportGenerator generator = new ReportGenerator(STIType.Log, PaPer);
+            foreach (DataView view in _Views)
+            {
+                generator.AddView(view);
+            }
+            CLS = generator;
+            _Paper = PaPer;
         }
     }
 }
